Drilling down into the retail dispatch detail report breaks when the source report hands over nothing for the marketing organization, or no id query for the rows. The report then builds SQL the database cannot parse, so the user gets an error instead of a report. A missing organization should mean no organization limit, and a missing id query should give an empty report. Drill-downs that supply both must behave as today.

Both drill-down paths paste a value from the associate service straight into SQL text without asking whether there is one. In the organization choice, all three branches use marketingOrgan, and C# concatenation turns a null string into nothing. In the path for other source reports, DetailIDSql goes between the parentheses of an "in" test in the same way. Neither case fails in C#. The damage is a malformed statement that only the database rejects, far from its cause.

Take isSubMarketingOrgan "1" with marketingOrgan null. The present lines append "in (select id from AA_MarketingOrgan where IDParent = or id =)", which has two comparisons with no right-hand side. With neither flag set, they append "in ()", also invalid. Under the new lines neither input adds anything. With marketingOrgan 5 and isSubMarketingOrgan "1", the text is still "where IDParent =5 or id =5", because the three branches keep their order and wording and only sit inside a check for a non-empty value.

The two gaps need different answers. The organization is one filter among several, so its absence most naturally means that the user did not narrow by it, and leaving the condition out expresses that. It can return more rows than a single organization would, which is acceptable for a filter nobody set. DetailIDSql is different: it is what ties the detail rows to the figure the user clicked. Dropping that condition would show retail lines unrelated to the source, which is worse than an error. An empty set of ids matches nothing, so I use a condition that is always false. I considered substituting an empty id for the missing organization, but that would hide every row because of an optional value, and it could also clash with the column's type.

The always-false condition has to remain a complete where clause, because the business type test is appended right after it and begins with "And", without a leading space. I therefore end the new text with a space, giving " where 1=0 And (RDRecord.idBusiType in(...))". For an empty DetailIDSql the present result is " where RDrecord_b.id in ()And (...", which does not parse. When DetailIDSql holds a subquery such as "select id from t", the text is the same as now. I read the result into a local first, so ExecuteAssociate still runs once on this path. DetailIDSql is probably a plain string, as its use here suggests, but that should be confirmed when building.

NewStockReportFactory only constructs RetailDispatchDetailRpt and calls Execute with the context, so nothing changes for it apart from getting a usable query in these cases. Tests should pin the generated text for a null and an empty organization under each flag setting, expecting no idmarketingOrgan condition, and for a null and an empty DetailIDSql, expecting 1=0 followed by the business type test. One populated case per path should confirm that the existing SQL is unchanged.

@@ -78,17 +78,22 @@
 					// is "1", its entries in AA_ParentMarketingOrgan are taken, excluding the
 					// organization itself. Otherwise only the organization is taken.
 					// marketingOrgan is inserted as is, so it must already be SQL literal text.
-					if (isSubMarketingOrgan == "1")
-					{
-						whereSql.Append(" and st_rdrecord.idmarketingOrgan in (select id from AA_MarketingOrgan where IDParent =" + marketingOrgan + " or id =" + marketingOrgan + ")");
-					}
-					else if (onlySearchChild == "1")
-					{
-						whereSql.Append(" and st_rdrecord.idmarketingOrgan in (select IDSon from AA_ParentMarketingOrgan where IDParent =" + marketingOrgan + " and IDSon <> IDParent)");
-					}
-					else
-					{
-						whereSql.Append(" and st_rdrecord.idmarketingOrgan in (" + marketingOrgan + ")");
+					// Without an organization there is nothing to compare with, so no condition is
+					// added.
+					if (!string.IsNullOrEmpty(marketingOrgan))
+					{
+						if (isSubMarketingOrgan == "1")
+						{
+							whereSql.Append(" and st_rdrecord.idmarketingOrgan in (select id from AA_MarketingOrgan where IDParent =" + marketingOrgan + " or id =" + marketingOrgan + ")");
+						}
+						else if (onlySearchChild == "1")
+						{
+							whereSql.Append(" and st_rdrecord.idmarketingOrgan in (select IDSon from AA_ParentMarketingOrgan where IDParent =" + marketingOrgan + " and IDSon <> IDParent)");
+						}
+						else
+						{
+							whereSql.Append(" and st_rdrecord.idmarketingOrgan in (" + marketingOrgan + ")");
+						}
 					}
 
 					// The header filter is wrapped into a subquery of line ids. The builder is
@@ -102,7 +107,16 @@
 				{
 					// Other source reports return an id subquery directly, and the rows are
 					// further limited to two business types.
-					whereSql.Append(" where RDrecord_b.id in (" + er.ExecuteAssociate(queryContext).DetailIDSql + ")");
+					string detailIDSql = er.ExecuteAssociate(queryContext).DetailIDSql;
+					if (string.IsNullOrEmpty(detailIDSql))
+					{
+						// No id subquery means no matching lines, so the report is empty.
+						whereSql.Append(" where 1=0 ");
+					}
+					else
+					{
+						whereSql.Append(" where RDrecord_b.id in (" + detailIDSql + ")");
+					}
 					whereSql.Append("And (RDRecord.idBusiType in('DB58A9E1-D6AD-4C7A-8D07-23FDDDC51D98','23FBABAD-1697-41AB-9FAC-8BA86B38FF01'))");
 
 					// The system begin-date bound is applied only when the source is
